In the deduction dialog, the ticked salary concepts are lost whenever "deducir por" moves away from option 2 and back. Choosing option 1 empties the concept grid, and choosing option 2 again reloads every concept unticked. The same happens when editing a stored deduction, where the stored ticks vanish after a round trip through option 1. The user then has to tick everything again, or meets the "select one or more concepts" warning on accepting. The concepts that were ticked should come back ticked whenever the concept list is reloaded, both for new and for stored deductions.

Today the concept grid is driven entirely by OpcionDeducirPor_ValueChanged. A value of 1 calls LimpiarConceptos, which clears dtSalarioAdicional. A value of 2 calls CargarConceptos, which clears the same table and fills it from a query that returns every concept with seleccionada set to false. Neither path looks at what the user had ticked before, so the selection disappears whenever the option changes.

Here is a concrete case with concepts A, B and C. The user picks option 2, ticks B, then clicks option 1 to compare, and returns to option 2. Today the grid shows A, B and C all false. Pressing accept then lands in the ConceptoMarcado check, which returns false, so the user sees "Debe seleccionar uno ó varios conceptos de salario adicional." and has to tick B again. With the change, B is saved when option 1 empties the grid and is ticked again when option 2 refills it, so the accept goes through.

The edit path has the same weakness, with one extra twist. CargarDetalleDeduccion sets OpcionDeducirPor.Value from the stored row, which loads the concepts, and then ticks the stored ones from planilla.conceptos_deducciones in a loop that compares text against every grid row. That loop runs only once. A user who edits a stored deduction with stored concepts A and C, flips to option 1 and back, ends up with nothing ticked. The comment on that loop also says that stored concepts with no matching row are simply ignored.

I want the form to remember the last ticked selection and re-apply it after every reload. The smallest way is a list of concept names held by the form, plus two private helpers. One saves the currently ticked rows into the list. The other ticks every grid row whose concept text is in the list. LimpiarConceptos saves before it clears. CargarConceptos saves before its Clear and ticks after its Fill. Because the options only empty or refill the grid, these two entry points cover every way the grid loses its rows.

I keep the remembered names in a List<string> instead of anything richer, and I skip duplicates with Contains. The concept list is short, so a linear lookup is fine, and List needs only System.Collections.Generic, which I add as an import. The names are compared as text, exactly as the existing loop compares row.Cells["concepto"].Value.ToString() with the stored value. That way the same matching rule applies to stored concepts and to remembered ones.

The save helper reads the grid rows rather than the DataTable. It uses Convert.ToBoolean on row.Cells["seleccionada"].Value, the same way ConceptoMarcado already decides whether anything is ticked. Reading the same source keeps the two views of "ticked" consistent. When the user clicks the option set, the grid loses focus first. With the grid's usual update mode, a pending checkbox edit is probably committed by then, just as ConceptoMarcado already relies on when accept is pressed.

An empty grid must not wipe the memory. The grid is empty after option 1 has run, or before anything has loaded. Setting option 1 again, or loading option 2 from an empty grid, would otherwise save an empty selection over the real one. So the save helper returns early when grDetalle.Rows.Count is 0. A grid that has rows with nothing ticked is different, because that is a real choice: the user unticked everything. In that case the list is cleared, and a later return to option 2 shows nothing ticked, as it should.

For stored deductions I reuse the tick helper instead of keeping a second matching loop. CargarDetalleDeduccion reads the stored concepts into the remembered list, after clearing it, closes the reader and then calls the tick helper once. The observable result is the same as today when "deducir por" is 2. With stored A and C against rows A, B and C, A and C are ticked and B stays false.

One behaviour does change there. When the stored "deducir por" is 1 but stored concepts happen to exist, the grid is empty and nothing is ticked, just as before. But the names are now kept, so switching to option 2 ticks them instead of showing everything unticked. I think that is the helpful reading of "remember the selection", and I rewrite the loop comment to say so instead of "are ignored".

Ordering inside CargarDetalleDeduccion needs a check. Setting OpcionDeducirPor.Value to 2 raises the handler, which calls CargarConceptos. At that moment the grid is still empty, so the save is skipped, and the list is empty, so the tick after the fill does nothing. Only afterwards does the method fill the list from the database and tick. The comment on the OpcionDeducirPor assignment currently says every concept is loaded unticked and the loop below ticks the stored ones. That stays true in substance, but it names a loop that no longer exists, so I reword it.

Several things stay as they are. The SQL in CargarConceptos is untouched, so "Returns every concept with seleccionada false" still describes the query. cmdLimpiar_Click does not touch the grid or the option, and its doc already says the concept grid is left as it is, so it should not forget the remembered list either. OpcionDeducirPor_ValueChanged still only reacts to 1 and 2. I extend its comment so it mentions that both paths save the ticks and that refilling restores them. The public CargarConceptos and LimpiarConceptos keep their names and signatures, and both constructors are unchanged, so the callers that create the dialog with a branch or with a temporary id still compile. The callers that later read the form back out of a grid cell still see the same ticked rows at the moment of accepting.

There are some edge cases. A remembered concept that no longer exists in planilla.tiposconceptos simply matches no row. It stays in the list until the next save from a non-empty grid replaces the list. A null concept cell gives an empty string from ToString, as the existing comparison already assumes. Ticking the same name twice is harmless, because the helper only ever sets true. Rows whose names are not in the list are left untouched, which after a fresh fill means false.

A test should pin down several things. First, the round trip: ticking B, switching 2 to 1 to 2, and finding B ticked with A and C false. Second, that unticking everything before switching to 1 brings back an empty selection. Third, that setting 1 twice in a row does not lose the selection. Fourth, that a stored deduction with option 2 and concepts A and C opens with exactly those ticked, and still has them after a 2 to 1 to 2 round trip. Fifth, that a stored deduction with option 1 and stored concepts shows those concepts ticked once option 2 is chosen.

@@ -8,6 +8,7 @@
  * input control, F9 accepts, F11 clears, F12 closes and Enter moves focus to the next field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -44,6 +45,14 @@
         /// table is refilled or emptied.
         /// </summary>
         DataTable dtSalarioAdicional = new DataTable("dt1");
+
+        /// <summary>
+        /// Concepts that were ticked the last time the grid held rows. They are saved before the
+        /// grid is emptied or refilled and ticked again after each reload, so moving "deducir por"
+        /// from 2 to 1 and back to 2 does not lose the user's selection. When editing a stored
+        /// deduction, CargarDetalleDeduccion fills it with the stored concepts.
+        /// </summary>
+        List<string> lstConceptosMarcados = new List<string>();
 
         /// <summary>
         /// Assigning sSucursal before CargarSucursales matters: setting cmbSucursal.Value there
@@ -120,7 +129,8 @@
                 cbxInicioPago.Value = pdr.GetDateTime(7);
                 OpTipoDeduccion.Value = pdr.GetInt32(1);
                 // Setting this value raises OpcionDeducirPor_ValueChanged. With a value of 2,
-                // every concept is loaded unticked, and the loop below then ticks the stored ones.
+                // every concept is loaded; nothing is remembered yet, so all start unticked, and
+                // the stored ones are remembered and ticked below.
                 OpcionDeducirPor.Value = pdr.GetInt32(9);
             }
             pdr.Close();
@@ -132,20 +142,22 @@
             pcDetalleDeduccion.Parameters.Add("iddeduccion", PgSqlType.Int).Value = pidDeduccion;
 
             pdr = pcDetalleDeduccion.ExecuteReader();
-            // Each stored concept is compared by text against every grid row. For example, stored
-            // A and B against rows A, B and C tick A and B and leave C false. Stored concepts with
-            // no matching row, as when "deducir por" is 1 and the grid is empty, are ignored.
+            // The stored concepts become the remembered selection and are ticked by text against
+            // every grid row. For example, stored A and B against rows A, B and C tick A and B and
+            // leave C false. Stored concepts with no matching row, as when "deducir por" is 1 and
+            // the grid is empty, are kept and ticked if the user later switches to option 2.
+            this.lstConceptosMarcados.Clear();
             while (pdr.Read())
             {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grDetalle.Rows)
+                string sConcepto = pdr.GetString(0);
+                if (!this.lstConceptosMarcados.Contains(sConcepto))
                 {
-                    if (row.Cells["concepto"].Value.ToString() == pdr.GetString(0).ToString())
-                    {
-                        row.Cells["seleccionada"].Value = true;
-                    }
+                    this.lstConceptosMarcados.Add(sConcepto);
                 }
             }
             pdr.Close();
+
+            MarcarConceptos();
             
         }
 
@@ -199,13 +211,56 @@
                                                  from planilla.tiposconceptos order by concepto", psConnection);
             PgSqlDataAdapter pda = new PgSqlDataAdapter(pc);
 
+            // Whatever is ticked now is saved first and ticked again after the fill.
+            GuardarConceptosMarcados();
             this.dtSalarioAdicional.Clear();
             pda.Fill(this.dtSalarioAdicional);
+            MarcarConceptos();
         }
 
         public void LimpiarConceptos()
         {
+            // The ticked concepts are saved before the rows go, so a later switch back to
+            // option 2 restores them.
+            GuardarConceptosMarcados();
             this.dtSalarioAdicional.Clear();
+        }
+
+        /// <summary>
+        /// Ticks every grid row whose concept text is in lstConceptosMarcados. Rows not in the
+        /// list are left as they are, which after a reload means unticked.
+        /// </summary>
+        private void MarcarConceptos()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grDetalle.Rows)
+            {
+                if (this.lstConceptosMarcados.Contains(row.Cells["concepto"].Value.ToString()))
+                {
+                    row.Cells["seleccionada"].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered selection with the concepts ticked in the grid right now. An
+        /// empty grid keeps the previous selection, so emptying an already empty grid, or loading
+        /// from an empty grid, does not forget it. A grid with rows but nothing ticked clears it.
+        /// </summary>
+        private void GuardarConceptosMarcados()
+        {
+            if (grDetalle.Rows.Count == 0)
+            {
+                return;
+            }
+
+            this.lstConceptosMarcados.Clear();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grDetalle.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["seleccionada"].Value))
+                {
+                    this.lstConceptosMarcados.Add(row.Cells["concepto"].Value.ToString());
+                }
+            }
         }
 
         private void cmbCodigoEmpleado_ValueChanged(object sender, EventArgs e)
@@ -606,8 +661,9 @@
 
         private void OpcionDeducirPor_ValueChanged(object sender, EventArgs e)
         {
-            // A value of 1 empties the concept grid and 2 fills it. Any other number leaves the
-            // grid as it is.
+            // A value of 1 empties the concept grid and 2 fills it. Both save the ticked concepts
+            // first, and filling ticks the saved ones again, so going from 2 to 1 and back keeps
+            // the selection. Any other number leaves the grid as it is.
             switch (System.Convert.ToInt32(OpcionDeducirPor.Value))
             {
                 case 1:
